When a page of material scraps, or of the selected record's items, turns out to be empty because there are now fewer rows, the operator is left looking at a blank list although earlier pages still hold rows. Show the first page in that case, for both lists.

The refresh command calls RefreshAsync with MaterialScraps.PageIndex, a position that was valid when the page was last loaded. If the result set has shrunk since, or probably if the production line now has fewer records, the answer for that index is a page without rows. The present lines assign whatever non-null data comes back and move straight on to the selection step, so an empty page is treated as a normal result. The items list has the same gap: it assigns data once the version check passes and does nothing more.

The remedy belongs right after each Assign, where the collection itself tells whether rows arrived. Checking there covers both the refresh command and paging, whereas a check in Refresh_Executed would miss a pager that still offers an outdated page. I go to page 0 and not back one page at a time: stepping back could take many requests, while page 0 costs exactly one more and is empty only if there is nothing to show. The comment in Refresh_Executed promises never to return to the first page, so it has to change as well.

Take a refresh with pageIndex 2 when only page 0 still has rows. Today the empty page is assigned and the list stays blank. With the new lines a second request for page 0 follows, its rows are assigned, and the reselection by selectedId then works on those rows. With pageIndex 0 and no records, the condition pageIndex > 0 is false, so no second request is sent and the list is empty as before. If the second answer is null, the empty page simply stands.

The items load needs extra care because it awaits a second time. Another selection can start a newer load during that wait, so the version has to be compared again before the second Assign; otherwise rows of the earlier record could land in the newer one's list. Tests should pin down an empty later page for each list, an empty page 0 that causes a single request, and a selection change during the second items request whose late answer is dropped.

@@ -82,7 +82,7 @@
 
         private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Reloads the page currently shown instead of returning to the first page.
+            // Reloads the page currently shown; the first page is loaded only if that one is empty.
             await RefreshAsync(this.MaterialScraps.PageIndex);
         }
 
@@ -135,6 +135,13 @@
                 if (data != null)
                 {
                     MaterialScraps.Assign(data);
+                    if (pageIndex > 0 && !this.MaterialScraps.Any())
+                    {
+                        // The requested page no longer holds any records, so the first page is
+                        // shown instead of a blank list.
+                        data = await MaterialScrapHelper.SearchAsync(BusinessContent.Default.ProductionLine.Id, this.MaterialScraps.PageSize, 0);
+                        if (data != null) this.MaterialScraps.Assign(data);
+                    }
                     if (selectedId.HasValue)
                     {
                         // Example: if record 42 was selected and is still on the new page, that
@@ -194,6 +201,14 @@
                     if (data != null)
                     {
                         this.Items.Assign(data);
+                        if (pageIndex > 0 && !this.Items.Any())
+                        {
+                            // Same fallback as for the records; the version is checked again
+                            // because a newer load may have started during this second request.
+                            data = await MaterialScrapHelper.GetItemsAsync(materialScrap.Id, this.MaterialScraps.PageSize, 0);
+                            if (version != this.refreshItemsVersion) return;
+                            if (data != null) this.Items.Assign(data);
+                        }
                     }
                 }
             }
